When a rented gun expires, the player can end up holding a gun that is itself locked, because the previously equipped gun may also have been a rental that ran out. A gun that gets locked should never be handed back as the fallback later; the slot's default should be used instead.

When a gun is locked, its name is taken out of RentgunsList, and then each slot is checked. If the locked gun is the equipped one, the slot goes back to the previously equipped gun, or to "P26" or "HK45" when none is recorded. The only test on the previous gun is string.IsNullOrEmpty. Nothing in these lines asks whether that recorded name has been locked too, so a lapsed rental can stay behind as a fallback.

Take two rented secondaries, A and B, with A equipped and B recorded as previous. If B is locked first, the record still says B, and locking A then equips B, which is already locked. The other order is no better: locking A equips B, and locking B finds B equipped with B still recorded as previous, so it restores B to itself. DataManager passes a whole list of rented guns to LockItems, so several locks in a row are a normal case.

I want to forget the name at the moment it is locked, by emptying preEquipedSecondaryGunName or preEquipedPrimaryGunName when it equals the locked gun, before that slot's equipped check. The existing empty-record branch then does the rest. In both orders above the secondary ends on "P26"; the same pair in the primary slot ends on "HK45". I considered testing the previous gun against Unlockgun at restore time, but a gun that is free from the start is probably not guaranteed to be in that list, and the player would then lose a valid fallback. I use string.Empty rather than null because the record is probably saved with the game data, and an empty string is the safer value to store.

A previous gun that is not the one being locked is still restored as today. A save that already records a gun locked earlier is not repaired, since only the name being locked is cleared. Tests should pin both lock orders for each slot, a gun recorded as its own predecessor, and an unrelated previous gun surviving. It still has to be checked that other code treats an empty record as no previous gun.

@@ -96,9 +96,16 @@
                 DataManager.Instance.Gamedata.RentgunsList.Remove(name);
             }
 
+            // A locked gun must not be fallen back to, neither now nor when another rented gun
+            // expires later, so it is forgotten as the previously equipped gun first.
+            if (DataManager.Instance.Gamedata.preEquipedSecondaryGunName == name)
+            {
+                DataManager.Instance.Gamedata.preEquipedSecondaryGunName = string.Empty;
+            }
+
             // If the expiring gun is the equipped secondary, the previously equipped secondary is
-            // restored, or "P26" when none is recorded. The primary slot below works the same way
-            // with "HK45".
+            // restored, or "P26" when none is recorded or the recorded one has been locked. The
+            // primary slot below works the same way with "HK45".
             if (DataManager.Instance.Gamedata.equipedSecondaryGunName == name)
             {
                 if (!string.IsNullOrEmpty(DataManager.Instance.Gamedata.preEquipedSecondaryGunName))
@@ -111,6 +118,12 @@
                 }
 
             }
+
+            if (DataManager.Instance.Gamedata.preEquipedPrimaryGunName == name)
+            {
+                DataManager.Instance.Gamedata.preEquipedPrimaryGunName = string.Empty;
+            }
+
             if (DataManager.Instance.Gamedata.equipedPrimaryGunName == name)
             {
                 if (!string.IsNullOrEmpty(DataManager.Instance.Gamedata.preEquipedPrimaryGunName))
